The check that a backup's listed configuration files are present gives up at the first missing file. Someone with a damaged backup learns of one lost file, puts it back, runs the check again and only then learns of the next.

The check should go through the whole list. The trace should name every missing file and end with a total. Calling code should be able to obtain the missing paths, and to tell whether the check got to the end or was cut short by an error. Existing callers must keep the same yes or no answer.

The check in check_for_virtualmachine builds a path for each listed file, tests it with File.Exists, and on the first miss writes one trace line, sets IsExist to false and returns. That is enough for a yes or no answer but poor for diagnosis. Anything listed after the first missing file is never looked at, so neither the trace nor the caller can say how much of the backup is gone.

The root cause is the early return inside the innermost block. IsExist already exists as a running flag that starts true and is handed back at the end, so the method is nearly shaped for a full scan. If I drop the return and leave the flag false, the loop carries on to the next file and the final answer is still right, because I never set the flag back to true.

Tracing alone would help whoever reads the log, but a program that wants to show the user what is lost would have to parse trace text. I therefore want the paths available to code as well. I considered returning a list from a separate method with its own walk over the same entries, but then two walks could drift apart on which entries count. One walk with two entry points is safer, so the existing signature forwards to an overload that takes an ArrayList. System.Collections is already imported, and a plain ArrayList sits well with the rest of this code.

A list brings a question that the boolean hides. The current summary says that the method returns true when reading or splitting throws, because the catch only traces. With a list, that case would look like an empty and therefore clean report. I do not want to change the boolean, since callers get true there today, so the overload also has an out parameter, scan_completed. It starts false and becomes true only as the last statement of the try block, which means any exception on the way leaves it false.

Compatibility is the main constraint. The command-line program calls the one-argument form before it acts on a backup folder, a helper uses it together with an export status, and the tests assert both true and false on it. Those calls keep compiling and get the same value. The one case worth a second look is a missing file followed by an exception further on. Today the method has already returned false by then. In the new version IsExist is already false when the catch runs, and nothing there touches it, so the answer is still false.

To take a concrete case, suppose the backup folder is C:\b and the entry A lists B1, B2 and B3, of which only B2 is on disk. Today the trace gets one missing-file line, for C:\b\configuration\A\B1, and the method returns false without testing B2 or B3. With the new lines B1 and B3 each get their own line, the list holds those two full paths in that order, and the closing trace reads "check_for_virtualmachine 2 of 3 checked files missing in C:\b". The result is false in both versions, and scan_completed is true.

For the second case, suppose an exception comes before any file is tested. Today the method traces it and returns true. The new version returns true too, and the list stays empty, but scan_completed is false, so a caller can tell "nothing missing" from "not fully checked". If the exception comes after one miss, the total line adds ", scan stopped early", because the count then covers only the files reached so far.

The visible differences for existing callers are therefore in the trace and in the amount of work done. A damaged backup now produces one line per missing file plus the total, and a failing check tests every listed file instead of stopping. Each test is a single File.Exists call, so I expect the extra cost to be small. The text of the missing-file line stays as it is, and a backup with nothing missing gets no total line at all.

The overload only adds to the list it is given and never clears it, so one list can gather results from several backup folders. For that reason the boolean and the total must come from this scan alone. I keep a separate missing_count instead of reading the list's Count, which could include earlier entries. The summary comment that promises a return at the first missing file becomes false, so it has to be rewritten, and the header gains a mention of the paths.

Tests should pin down a folder with two missing files around a present one, checking the exact paths, their order, the false result and the completed flag. A complete backup should give true, an empty list and a completed scan. I would also pass in a list that already holds an entry and check that a complete backup still returns true and leaves that entry alone. The existing one-argument assertions should stay exactly as they are, since they guard the promise to current callers.

@@ -2,8 +2,9 @@
  * Checks backed-up Hyper-V virtual machine data in three separate steps. One step scans a
  * child-to-parent disk map for repeated disk names. Another exports a VM's definition through the
  * Hyper-V WMI v2 management service. The last confirms that every configuration file listed in a
- * backup's Hypervbackup.ini is present on disk. The three methods do not call each other, but all
- * of them use ch_6 as the delimiter character and report errors through writetrace rather than
+ * backup's Hypervbackup.ini is present on disk, and can also hand back the path of each one that
+ * is missing. The three steps do not call each other, but all of them use ch_6 as the delimiter
+ * character and report errors through writetrace rather than
  * throwing.
  */
 using System;
@@ -189,12 +190,34 @@
         }
 
         /// <summary>
-        /// Returns false at the first listed file that is missing and true otherwise, including
-        /// when reading or splitting throws, because the catch only traces.
+        /// Returns false when any listed file is missing and true otherwise, including when reading
+        /// or splitting throws before a missing file is found, because the catch only traces.
         /// </summary>
         public bool check_for_virtualmachine(string backupfolder)
         {
+            // Only the yes or no answer is wanted here; the trace still names every missing file.
+            ArrayList missing_files = new ArrayList();
+            bool scan_completed;
+            return check_for_virtualmachine(backupfolder, missing_files, out scan_completed);
+        }
+
+        /// <summary>
+        /// Makes the same check with the same result, and also adds the full path of every missing
+        /// file to missing_files in the order in which the files are listed. Entries already in
+        /// missing_files are kept and do not affect the result.
+        /// </summary>
+        /// <param name="backupfolder">Folder that holds Hypervbackup.ini.</param>
+        /// <param name="missing_files">Receives the paths of the missing files.</param>
+        /// <param name="scan_completed">
+        /// False when an exception ended the scan early, in which case missing_files covers only
+        /// the files reached before it.
+        /// </param>
+        public bool check_for_virtualmachine(string backupfolder, ArrayList missing_files, out bool scan_completed)
+        {
             bool IsExist = true;
+            int checked_count = 0;
+            int missing_count = 0;
+            scan_completed = false;
             writetrace("check_for_virtualmachine");
             try
             {
@@ -225,12 +248,16 @@
                                         // For example, folder entry A and file entry B give
                                         // backupfolder + "\configuration\A\B".
                                         string vhd_path = configpath + folders[i] + "\\" + file_Array[vhd_file];
-
+                                        checked_count++;
+
+                                        // A missing file does not end the scan, so that all of them
+                                        // are reported in one run.
                                         if (!File.Exists(vhd_path))
                                         {
                                             writetrace(" check_for_virtualmachine file does not exists" + vhd_path);
                                             IsExist = false;
-                                            return IsExist;
+                                            missing_count++;
+                                            missing_files.Add(vhd_path);
                                         }
                                     }
 
@@ -241,10 +268,20 @@
 
                     }
                 }
+                scan_completed = true;
             }
             catch (Exception e)
             {
                 writetrace("check_for_virtualmachine" + e.ToString());
+            }
+
+            // The total comes from this scan only, not from missing_files.Count, because the caller
+            // may pass a list that already holds entries.
+            if (missing_count > 0)
+            {
+                string scan_state = scan_completed ? "" : ", scan stopped early";
+                writetrace("check_for_virtualmachine " + missing_count + " of " + checked_count
+                    + " checked files missing in " + backupfolder + scan_state);
             }
 
             return IsExist;
